The six code members of the reviewed-expense message are declared in a very repetitive way. The same bare Int32.MinValue is written out for each one, and only the remark on the employee code hints that it means no code is set. Each public property then takes five lines just to pass its field through. The meaning of the unset value should be stated once and apply to all six, and the code properties should be compact enough to read together. This is tidying only: names, types, defaults and stored values must stay exactly as they are.

The message holds six integer codes: the reviewed record itself, the expense it refers to, the client, the contract, the process and the employee. Each private field starts at Int32.MinValue, and each public property returns its field or assigns to it, with no check or conversion. The behaviour is simple, but the way it is written makes a reader compare six near-identical blocks to confirm that none of them does anything special.

The more interesting repetition is the starting value. Int32.MinValue is written six times, and nothing in five of those declarations says why. Only the comment on _cdFuncionario explains that leaving it there means no employee code is set. The same reading clearly fits the other codes, since zero could be mistaken for a real code and the extreme negative number could not, but the reader has to infer it. One private constant, CodigoNaoInformado, can carry that meaning for all six, with its explanation beside it. The employee comment can then refer to the name instead of the raw number.

For the properties, the obvious shortcut is to turn them into auto-implemented ones and drop the fields. I decide against that. If instances are serialised field by field anywhere, which is probable enough for a message class to respect, the private field names are part of what gets written, and compiler-generated names would not match them. Auto-implemented properties would also need another place for the non-zero defaults, either a constructor or initialiser syntax that depends on the language version in use. Keeping the explicit fields and writing each pass-through accessor pair on one line gives the compactness without either risk.

The constant has to be a compile-time const of type int, not an instance field. As a const it belongs to the type, so it adds no state to an instance and nothing to a field-based serialised form. It stays private because the existing contract is the number itself: code elsewhere that compares a code with Int32.MinValue keeps working, and I see no reason to publish a second spelling of it from this class. Whether the data layer inspects private members by reflection is still worth checking, though it most likely works from the public properties.

I limit this to the codes. The neighbouring _dtDespesa, _vlDespesa and _dtRevisao also start at minimum values, but those are DateTime.MinValue and Decimal.MinValue, which have other types and cannot share an integer constant. Inventing a name for each type would add vocabulary without removing much. The codes form one group with one type and one unset value, and that is where a single definition pays off.

Two examples show that results hold. On a new instance, cdCliente currently returns -2147483648, because _cdCliente is initialised with Int32.MinValue. With the constant it returns -2147483648 again, because CodigoNaoInformado is defined as that same value. If a caller assigns 42 to cdContrato, the present setter stores 42 in _cdContrato and the getter returns 42; the one-line form contains the same two statements and does the same. Assigning 0 or Int32.MinValue is likewise stored as given, since neither form filters anything.

The public surface is unaffected. All six properties remain public int with a getter and a setter, and their names do not change. The PrimaryKey and Identity attributes stay directly above cdFechamentoLancamentoDespesaRevisto, which matters because an attribute binds to the declaration that follows it. MFATRevisaoFaturaDespesa exposes an array of this message as Historico, and that declaration depends only on the type name, so it needs no adjustment.

A useful test creates a fresh message and asserts that all six codes equal Int32.MinValue, written as the literal framework constant so that an accidental change to the private definition is caught. It then assigns six different numbers and reads each one back. Distinct values matter here: the likeliest slip in compact accessors is pairing a property with a neighbour's field, and using one number everywhere would hide it. A reflection check that the PrimaryKey and Identity attributes still sit on the first property would cover the remaining risk.

@@ -41,16 +41,21 @@
             get { return BindListObject.Translate(typeof (eFATFechamentoLancamentoDespesaRevistoAcao), _nrAcao.ToString()); }
         }
         #region Atributos
-        private int _cdFechamentoLancamentoDespesaRevisto = Int32.MinValue;
-        private int _cdFechamentoLancamentoDespesa = Int32.MinValue;
-        private int _cdCliente = Int32.MinValue;
-        private int _cdContrato = Int32.MinValue;
-        private int _cdProcesso = Int32.MinValue;
         /// <summary>
-        /// This is the key the class-level Join uses; left at Int32.MinValue, no employee code is
+        /// Starting value of every code in this message; it means that no code is set.
+        /// </summary>
+        private const int CodigoNaoInformado = Int32.MinValue;
+
+        private int _cdFechamentoLancamentoDespesaRevisto = CodigoNaoInformado;
+        private int _cdFechamentoLancamentoDespesa = CodigoNaoInformado;
+        private int _cdCliente = CodigoNaoInformado;
+        private int _cdContrato = CodigoNaoInformado;
+        private int _cdProcesso = CodigoNaoInformado;
+        /// <summary>
+        /// This is the key the class-level Join uses; left at CodigoNaoInformado, no employee code is
         /// set for that join.
         /// </summary>
-        private int _cdFuncionario = Int32.MinValue;
+        private int _cdFuncionario = CodigoNaoInformado;
         private DateTime _dtDespesa = DateTime.MinValue;
         private decimal _vlDespesa = Decimal.MinValue;
         private DateTime _dtRevisao = DateTime.MinValue;
@@ -63,41 +68,17 @@
         #endregion
 
         [PrimaryKey, Identity]
-        public int cdFechamentoLancamentoDespesaRevisto
-        {
-            get { return _cdFechamentoLancamentoDespesaRevisto; }
-            set { _cdFechamentoLancamentoDespesaRevisto = value; }
-        }
+        public int cdFechamentoLancamentoDespesaRevisto { get { return _cdFechamentoLancamentoDespesaRevisto; } set { _cdFechamentoLancamentoDespesaRevisto = value; } }
 
-        public int cdFechamentoLancamentoDespesa
-        {
-            get { return _cdFechamentoLancamentoDespesa; }
-            set { _cdFechamentoLancamentoDespesa = value; }
-        }
+        public int cdFechamentoLancamentoDespesa { get { return _cdFechamentoLancamentoDespesa; } set { _cdFechamentoLancamentoDespesa = value; } }
 
-        public int cdCliente
-        {
-            get { return _cdCliente; }
-            set { _cdCliente = value; }
-        }
+        public int cdCliente { get { return _cdCliente; } set { _cdCliente = value; } }
 
-        public int cdContrato
-        {
-            get { return _cdContrato; }
-            set { _cdContrato = value; }
-        }
+        public int cdContrato { get { return _cdContrato; } set { _cdContrato = value; } }
 
-        public int cdProcesso
-        {
-            get { return _cdProcesso; }
-            set { _cdProcesso = value; }
-        }
+        public int cdProcesso { get { return _cdProcesso; } set { _cdProcesso = value; } }
 
-        public int cdFuncionario
-        {
-            get { return _cdFuncionario; }
-            set { _cdFuncionario = value; }
-        }
+        public int cdFuncionario { get { return _cdFuncionario; } set { _cdFuncionario = value; } }
 
         public DateTime dtDespesa
         {
